The common cursor builder works out whether a line is drawn as active separately for single, harmonic, double and peak cursors. Each of these repeats the same nested check on the detach flag and the active flag, and each names its active drawer twice. A change to the rule, or to one drawer, has to be made in several spots that can easily drift apart. State the rule once, and choose between the active and inactive drawer of each kind in one place. Every combination of cursor type, detach, active and mark state must still give the drawer it gives today.

The builder's job is to turn a cursor type, the shared detach flag and the line's active flag into one drawing object. The rule behind the two flags is short: a detached line is always drawn as active, and an attached line is drawn as active only if it is the active one. The comment above the `bLineDetach` local already says half of this when it notes that the active flag is ignored for detached lines.

The code does not express that rule as one thing. It copies `m_MiddleData.m_bLineDetach` into a local, and then the single, harmonic, double and peak cases each test it and, in the else branch, test `condition.m_bActiveLine`. That gives three leaf branches for a question with two answers, so the active drawer is constructed in two places in every case. The double case is worse, because the mark test is nested inside both active branches and therefore appears twice as well.

The cost is in maintenance, not in a wrong result. I have compared the duplicated branches and they agree: single gives `CDrawCursor_Common` on both active paths, harmonic gives `DrawCursor_Harmonic`, and peak gives `DrawCursor_Peak`. Nothing keeps them in agreement, though. Someone who swaps the peak drawer on the detached path and misses the attached one gets a cursor that changes its look when the user detaches lines, and that is easy to overlook in review.

So I start with the rule itself. The local becomes `bDrawActive`, computed as `m_MiddleData.m_bLineDetach || condition.m_bActiveLine`. This is exactly the nested check flattened: detached gives true whatever the active flag says, and attached gives the value of the active flag. The existing comment stays true, and I add a sentence for the attached half so that the whole rule can be read in one spot.

Next come the pairs of drawers. Single, harmonic and peak each have an active and an `UnActive` class, and a small private method per pair takes `bDrawActive` and returns the right one. The single and peak cases then shrink to one assignment. I give the methods plain if and return statements instead of a conditional expression, because the two classes in a pair need not convert to each other, and older compilers reject a conditional whose operands have no common type.

The harmonic method returns `DrawCursor_Harmonic` and not `DrawCursorBase`. The case goes on to fetch the line's `m_CalCursorPels`, and its comment says the drawer is chosen first so that either variant can receive the harmonic pels. That needs the more specific type. The present code already assigns `DrawCursor_Harmonic_UnActive` to a `DrawCursor_Harmonic` variable, so the narrower return type is safe for both variants.

The double case has three outcomes, not two, so it keeps a condition of its own. If `bDrawActive` and `m_MiddleData.m_bMarkCursor` are both true it builds `DrawCursor_Common_Mark`; otherwise it falls back to the same pair as the single cursor. That matches the comment above the case, which says that inactive attached lines always get the UnActive drawer. The order of the two operands also means the mark flag is still read only when the line is drawn as active.

Take an attached, inactive line with a double cursor and the mark flag set. Under the present lines `bLineDetach` is false, `m_bActiveLine` is false, and the outer else gives `DrawCursor_Common_UnActive` without looking at the mark. Under the new lines `bDrawActive` is false, the combined condition fails, and `CreateCommonDrawer(false)` returns `DrawCursor_Common_UnActive`. Detach the lines and `bDrawActive` turns true, so both forms give `DrawCursor_Common_Mark`.

A peak cursor shows the simpler path. With a detached, inactive line the present code takes the first branch and builds `DrawCursor_Peak`; the new code gets true from the first operand and `CreatePeakDrawer(true)` returns `DrawCursor_Peak`. With an attached, inactive line the present code reaches the innermost else and builds `DrawCursor_Peak_UnActive`, and `CreatePeakDrawer(false)` returns the same class. The negative peak shares the case label, so it follows along.

One alternative is a virtual method per cursor type, so that a derived builder could replace a single drawer. I decide against it for now. `CreateDrawCursor_XY_Builder` derives directly from `ICreateDrawCursor_Builder` and overrides `CreateModel` as a whole, so it would gain nothing from hooks on the common builder. A protected method returning `DrawCursorBase` would also expose that type through a public class, which only compiles if the type is public, and that would have to be checked first. Private methods avoid both questions.

Another alternative is a lookup table from cursor type to a pair of factories. It would hide the mark condition and the harmonic pels behind special entries, and the switch is already a clear table of types. Keeping the switch and removing only the repeated decision is the smaller step, and it leaves each case where a maintainer expects to find it.

The side-frequency case stays out of this. Its comment says it gets the same drawer whatever the detach or active state, so it has no pair to choose from and no use for `bDrawActive`. Giving it an inactive look would be a visible change in the display, and that is a separate decision from tidying how the existing choice is made.

There is one small shift in evaluation order. The active flag of an attached line is now read before the switch looks at the cursor type, and it is read even for types that do not need it. The switch expression dereferences `condition` anyway, so a missing condition fails as it does now, and reading a flag should have no side effect. The methods are static because they use only their argument, and they carry the `NoInlining` attribute in the same form as `CreateModel`. The header comment also needs a few words, since it describes how the common builder makes its selection.

A test should pin down the full table, not a sample. For single, harmonic, double, peak and negative peak cursors it would run all four combinations of detach and active flag and compare the exact runtime type of the result, because `DrawCursor_Harmonic_UnActive` would also pass a looser check for `DrawCursor_Harmonic`. The double cursor needs those four combinations with the mark flag both on and off, with special attention to the attached inactive line with the mark on. A harmonic check on an inactive attached line should also confirm that its pels still arrive.

@@ -2,7 +2,8 @@
  * Picks the cursor-drawing object for one line from its cursor type, the shared detach flag and
  * whether the line is active. It then wires that object to the shared middle data and to the
  * line's area, graph attribute and cursor. The base builder returns null, and the common builder
- * does the selection in a single switch. When lines are not detached, inactive lines get the
+ * decides once whether the line is drawn as active, then does the selection in a single switch.
+ * When lines are not detached, inactive lines get the
  * UnActive variants, while detached lines draw every line as active. Harmonic and side-frequency
  * drawers also receive the pels already computed for the line's cursor.
  */
@@ -40,32 +41,16 @@
 			Condition condition = singleline.GetCondition();
 			// When lines are detached, the active flag is ignored; for example, a single cursor on
 			// an inactive detached line still gets CDrawCursor_Common.
-			Boolean bLineDetach = m_MiddleData.m_bLineDetach;
+			// An attached line is drawn as active only when it is the active line.
+			Boolean bDrawActive = m_MiddleData.m_bLineDetach || condition.m_bActiveLine;
 			switch(condition.m_Cursor.GetCursorType()){
 				case CURSOR_TYPE.CURSOR_TYPE_SINGLE:
-					if(bLineDetach){
-						drawcursorbase = new CDrawCursor_Common();
-					}else{//不解除
-						if(condition.m_bActiveLine){
-							drawcursorbase = new CDrawCursor_Common();
-						}else{
-							drawcursorbase = new DrawCursor_Common_UnActive();
-						}
-					}
+					drawcursorbase = CreateCommonDrawer(bDrawActive);
 					break;
 				// The harmonic drawer is chosen first so that either variant can receive the
 				// harmonic pels below.
 				case CURSOR_TYPE.CURSOR_TYPE_HARMONIC:
-					DrawCursor_Harmonic drawcursor_Harmonic = null;
-                    if (bLineDetach){
-                        drawcursor_Harmonic = new DrawCursor_Harmonic();
-                    }else{
-                        if (condition.m_bActiveLine){
-                            drawcursor_Harmonic = new DrawCursor_Harmonic();
-                        }else{
-                            drawcursor_Harmonic = new DrawCursor_Harmonic_UnActive();
-                        }
-                    }
+					DrawCursor_Harmonic drawcursor_Harmonic = CreateHarmonicDrawer(bDrawActive);
 					CalCursorPels harmonicPels = singleline.GetPelsDataOffer().m_CalCursorPels;
 					// This is an explicit cast: a null pels stays null and leaves m_CursorPels
 					// unset, while an object of another type throws InvalidCastException.
@@ -78,36 +63,16 @@
 				// The mark flag from middle data picks the mark drawer only for detached or active
 				// lines; inactive attached lines always get the UnActive drawer.
 				case CURSOR_TYPE.CURSOR_TYPE_DOUBLE://这个是成对状态的	
-					if(bLineDetach){
-						if(m_MiddleData.m_bMarkCursor){
-                            drawcursorbase = new DrawCursor_Common_Mark();
-						}else{
-                            drawcursorbase = new CDrawCursor_Common();
-						}
-					}else{//不解除
-						if(condition.m_bActiveLine){
-							if(m_MiddleData.m_bMarkCursor){
-								drawcursorbase = new DrawCursor_Common_Mark();
-							}else{
-								drawcursorbase = new CDrawCursor_Common();
-							}
-						}else{
-							drawcursorbase = new DrawCursor_Common_UnActive();
-						}
+					if(bDrawActive && m_MiddleData.m_bMarkCursor){
+						drawcursorbase = new DrawCursor_Common_Mark();
+					}else{
+						drawcursorbase = CreateCommonDrawer(bDrawActive);
 					}
                     break;
                 // Positive and negative peak cursors share the same drawers.
                 case CURSOR_TYPE.CURSOR_TYPE_PEAK:
                 case CURSOR_TYPE.CURSOR_TYPE_PEAK_NEGATIVE:
-				    if(bLineDetach){
-                        drawcursorbase = new DrawCursor_Peak();
-					}else{//不解除
-						if(condition.m_bActiveLine){
-						    drawcursorbase = new DrawCursor_Peak();
-						}else{
-						    drawcursorbase = new DrawCursor_Peak_UnActive(); 
-						}
-					}
+					drawcursorbase = CreatePeakDrawer(bDrawActive);
                     break;
                 case CURSOR_TYPE.CURSOR_TYPE_SIDEFREQ:
                     // Side-frequency cursors get the same drawer whatever the detach or active
@@ -135,6 +100,36 @@
 			}
             return drawcursorbase;
 		}
+
+		// Drawers for single cursors, and for double cursors that do not get the mark drawer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DrawCursorBase CreateCommonDrawer(Boolean bDrawActive)
+		{
+			if(bDrawActive){
+				return new CDrawCursor_Common();
+			}
+			return new DrawCursor_Common_UnActive();
+		}
+
+		// Returns the harmonic type itself, because the caller still has to hand over the pels.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DrawCursor_Harmonic CreateHarmonicDrawer(Boolean bDrawActive)
+		{
+			if(bDrawActive){
+				return new DrawCursor_Harmonic();
+			}
+			return new DrawCursor_Harmonic_UnActive();
+		}
+
+		// Drawers for both positive and negative peak cursors.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DrawCursorBase CreatePeakDrawer(Boolean bDrawActive)
+		{
+			if(bDrawActive){
+				return new DrawCursor_Peak();
+			}
+			return new DrawCursor_Peak_UnActive();
+		}
 	}
 
 }
